The main-menu character slot slides between two fixed spots at a fixed speed, and those numbers are written out by hand in several places: the enable handler, the disable handler, the instant-park method and both halves of the per-frame slide. Moving the slot on screen or changing how fast it slides means changing every copy and keeping them in agreement, and one missed copy leaves the slot snapping to the wrong place. The positions and speed should be set once, adjustable per scene from the inspector, with today's values as defaults. A setting that would stop the slide from ever finishing should be rejected.

The component drives a RectTransform between two anchored positions. OnEnable writes (-500, -450, 176) into rect.anchoredPosition3D and sets anim_in. Update then calls Vector3.MoveTowards towards (89, -450, 176) with a step of 2200 * Time.deltaTime, and when the rect reaches that point it enables any menumodel and clears anim_in. AnimOut clears anim_in and sets anim_out, and the anim_out branch moves the rect back towards (-500, -450, 176) the same way and deactivates the object on arrival. OnDisable writes (89, -450, 176) directly, and EnterFixer writes (-500, -450, 176) before deactivating.

The same two vectors therefore appear five times, and the speed appears twice. The y and z parts, -450 and 176, repeat in every copy. None of the copies is tied to the others. If the menu layout changes and the slot has to rest somewhere else, someone has to find all of them. If OnDisable is updated but the anim_in target is not, the slot slides to one spot and then jumps to another the next time it is disabled. The class summary states x = -500, x = 89 and 2200, and the EnterFixer summary states x = 89, so the comments carry a sixth and seventh copy that would go stale.

What I want is a single home for the resting position, the parked position and the speed, visible in the inspector so they can be tuned per scene. I am adding two public Vector3 fields, slide_in_pos and slide_out_pos, and a public float, slide_speed. Their initializers are exactly the current numbers: (89, -450, 176), (-500, -450, 176) and 2200. The names follow the file's snake_case style, the same as anim_in, anim_out and gm_man. As far as I know Unity's serialization rules, an existing scene object that has no saved value for a new field keeps the initializer value. The slot in the current main menu should therefore load with the layout it has today, and the existing rect reference is not touched.

The code itself suggests one alternative, which is to keep the literals and pull them into private constants. That removes the duplication but still forces a code change for any layout tweak. That is exactly the awkward part for a menu that is likely to be rearranged in the editor. Another alternative is to read the resting position from wherever the rect happens to sit in the scene at Start. That breaks down because OnEnable immediately overwrites the position, and OnDisable writes a fixed value back, so there is no reliable authored value left to read. Explicit fields are the plainest way to express "here is where it rests, here is where it waits".

Each literal site then reads from the fields. OnEnable parks the rect at slide_out_pos. OnDisable puts it at slide_in_pos. EnterFixer parks it at slide_out_pos before deactivating, and its summary now names the fields instead of x = 89. The class summary describes the slide in terms of the three fields and states their defaults, so a reader still learns the numbers.

The two branches of Update contain the same three steps: build a target, call MoveTowards with the speed, compare for arrival. I am folding those into a small private helper, Slide_Step, which takes the target, advances the rect by slide_speed * Time.deltaTime and returns whether the rect is now on the target. The anim_in branch becomes "if Slide_Step(slide_in_pos), enable menumodel and clear anim_in". The anim_out branch becomes "if Slide_Step(slide_out_pos), clear anim_out and deactivate". The order inside each branch stays as it is. The anim_in branch still runs before the anim_out branch in the same frame, and the menumodel lookup and the SetActive(false) call are untouched. The comment about MoveTowards landing on the target moves into the helper's summary, since that is now where the comparison lives.

Making the speed editable opens a failure that the literal 2200 could never hit. With a speed of zero, MoveTowards never moves the rect, so the arrival test never passes. With a negative speed, MoveTowards moves the rect away from the target, and it never arrives either. In both cases anim_out never completes, the object never deactivates, and the next OnEnable never happens. menu_manager calls AnimOut on the main podium and expects the slot to leave, so a stuck slide would leave the model on screen. I am adding an OnValidate that raises slide_speed to a small positive minimum, held in a constant of 1, whenever a lower value is entered in the inspector. That rejects the bad value at authoring time, which is where it would be typed. It also leaves the per-frame code free of extra checks.

I am not clamping or validating the positions. Any pair of vectors gives a finishing slide. If both positions are equal, Slide_Step reports arrival on the first frame, and the slot simply appears in place without visible motion. That is a reasonable result for that configuration and not a stall.

With the defaults, the behaviour should be frame-for-frame identical. At 60 frames per second, Time.deltaTime is about 0.0167, so each step is about 36.7 units. The distance from x = -500 to x = 89 is 589 units, so the slide in takes about 17 frames today and about 17 frames afterwards. It ends with the rect at exactly (89, -450, 176) and menumodel enabled. The slide out covers the same 589 units back to (-500, -450, 176) and then deactivates.

Now take a scene where the slot should rest at x = 120 and slide at half speed. Today that needs the 89 changed in the anim_in target and in OnDisable, and the 2200 changed in both branches. Afterwards it is slide_in_pos = (120, -450, 176) and slide_speed = 1100 in the inspector. The slide in then covers 620 units at about 18.3 units per frame, roughly 34 frames. OnDisable puts the rect at x = 120, consistent with where the slide ended.

For the failure case, suppose someone types -100 for the speed. Without OnValidate, the first AnimOut call would push the rect further right every frame and the object would stay active. With OnValidate, the stored value becomes 1. The slide out from x = 89 then takes 589 seconds, which is slow but finishes, and the absurd value is at least visible in the inspector as 1.

Callers do not change. menu_manager still calls AnimOut and Spawn_Model by the same names. anim_out stays a public field with the same meaning, in case anything sets it directly. Spawn_Model and UpdateMaterial are unrelated to the slide and stay as they are.

A test for this should pin four things. First, with default field values, enabling the object puts the rect at (-500, -450, 176) and enough Update calls bring it to (89, -450, 176) with anim_in cleared. Second, disabling leaves the rect at slide_in_pos. Third, after changing slide_in_pos, slide_out_pos and slide_speed, all of those end points follow the new values, and the number of frames matches distance divided by speed times deltaTime, rounded up. Fourth, assigning zero or a negative speed and running OnValidate leaves slide_speed at 1, after which an AnimOut slide eventually deactivates the object.

@@ -4,13 +4,28 @@
 /// <summary>
 /// Shows a random character model on the main menu inside a UI slot that slides in and out.
 /// Spawn_Model replaces the current child with a crate prefab in its saved costume, then
-/// UpdateMaterial adjusts the outlines. Enabling puts the rect at x = -500, and Update slides it to
-/// x = 89 at 2200 units per second, then enables any menumodel. AnimOut slides it back and
-/// deactivates the object when it arrives.
+/// UpdateMaterial adjusts the outlines. Enabling puts the rect at slide_out_pos, and Update slides
+/// it to slide_in_pos at slide_speed units per second, then enables any menumodel. AnimOut slides
+/// it back and deactivates the object when it arrives. The slide fields default to an in-position
+/// of (89, -450, 176), an out-position of (-500, -450, 176) and 2200 units per second.
 /// </summary>
 public class menu_spawner_main : MonoBehaviour {
 
     public RectTransform rect;
+
+    // Slide layout, in the rect's anchored space. The out-position is where the slot waits
+    // off-screen; the in-position is where it rests while the model is shown. Both can be tuned
+    // per scene in the inspector.
+    public Vector3 slide_in_pos = new Vector3(89, -450, 176);
+    public Vector3 slide_out_pos = new Vector3(-500, -450, 176);
+
+    // Anchored units per second, used for both directions. OnValidate keeps it positive, because
+    // MoveTowards with a zero or negative step never reaches its target and the slot would never
+    // finish sliding.
+    public float slide_speed = 2200;
+
+    // Lowest slide_speed that OnValidate accepts.
+    const float min_slide_speed = 1;
 
     bool anim_in;
     public bool anim_out;
@@ -138,8 +153,8 @@
 
     public void OnEnable()
     {
-        // Starts off to the left; the anim_in branch of Update brings the rect to x = 89.
-        rect.anchoredPosition3D = new Vector3(-500, -450, 176);
+        // Starts at the out-position; the anim_in branch of Update brings the rect to slide_in_pos.
+        rect.anchoredPosition3D = slide_out_pos;
         anim_in = true;
         anim_out = false;
     }
@@ -147,18 +162,18 @@
     void OnDisable()
     {
         // Leaves the rect at the in-position with both animations stopped.
-        rect.anchoredPosition3D = new Vector3(89, -450, 176);
+        rect.anchoredPosition3D = slide_in_pos;
         anim_in = false;
         anim_out = false;
     }
 
     /// <summary>
-    /// Parks the slot off-screen and deactivates it at once, without the slide. Deactivation then
-    /// runs OnDisable, which moves the rect to x = 89 and clears both flags.
+    /// Parks the slot at slide_out_pos and deactivates it at once, without the slide. Deactivation
+    /// then runs OnDisable, which moves the rect to slide_in_pos and clears both flags.
     /// </summary>
     public void EnterFixer()
     {
-        rect.anchoredPosition3D = new Vector3(-500, -450, 176);
+        rect.anchoredPosition3D = slide_out_pos;
         anim_in = false;
         anim_out = false;
         this.gameObject.SetActive(false);
@@ -169,10 +184,7 @@
     {
         if (anim_in)
         {
-            Vector3 anim_pos = new Vector3(89, -450, 176);
-            rect.anchoredPosition3D = Vector3.MoveTowards(rect.anchoredPosition3D, anim_pos, 2200 * Time.deltaTime);
-            // MoveTowards lands exactly on the target, so the exact comparison ends the slide.
-            if (rect.anchoredPosition3D == anim_pos)
+            if (Slide_Step(slide_in_pos))
             {
                 if (GetComponent<menumodel>())
                 {
@@ -184,9 +196,7 @@
 
         if (anim_out)
         {
-            Vector3 anim_pos = new Vector3(-500, -450, 176);
-            rect.anchoredPosition3D = Vector3.MoveTowards(rect.anchoredPosition3D, anim_pos, 2200 * Time.deltaTime);
-            if (rect.anchoredPosition3D == anim_pos)
+            if (Slide_Step(slide_out_pos))
             {
                 anim_out = false;
                 // Deactivating runs OnDisable, which puts the rect back at the in-position for the
@@ -201,4 +211,24 @@
         anim_in = false;
         anim_out = true;
     }
+
+    /// <summary>
+    /// Moves the rect one frame's worth of slide_speed towards target and reports whether it has
+    /// arrived. MoveTowards lands exactly on the target once it is within reach, so the
+    /// comparison ends the slide.
+    /// </summary>
+    bool Slide_Step(Vector3 target)
+    {
+        rect.anchoredPosition3D = Vector3.MoveTowards(rect.anchoredPosition3D, target, slide_speed * Time.deltaTime);
+        return rect.anchoredPosition3D == target;
+    }
+
+    // Runs when a value is changed in the inspector; keeps the speed from stalling the slide.
+    void OnValidate()
+    {
+        if (slide_speed < min_slide_speed)
+        {
+            slide_speed = min_slide_speed;
+        }
+    }
 }
